The handbook loses the reader's place. Every time a type is picked it goes back to its first kind with the kind list at the top, so comparing two types means finding the same kind again after each switch. A panel that is built again also starts on the first type, whatever was being read before.

Going back to a type should bring back the kind and list position it was left at, and a rebuilt panel should open on the type last read. Picking the type already open should still start it over. This only needs to last for the current session.

The trouble sits in how a type is picked. Clicktype takes the type key from the button's parent, stores it in Type, reads the kind count, and then, whenever there are kinds, calls Clickkind(0). At the end it sets the kind list's content to a zero vector. Neither step depends on what was read before, so the panel treats a type read a moment ago exactly like one never opened.

A concrete case: the reader opens a type with five kinds, picks the one at index 3, and has dragged the list so that its content sits at (0, 240, 0). They look at another type and come back. Today Kind becomes "0" and the content position becomes (0, 0, 0). What I want is Kind "3" and (0, 240, 0), with nothing for the reader to find again.

Init has the same habit one level up. It calls Clicktype(0) and then Clickkind(0), so a panel that goes through Init always lands on the first type. Whether the lobby builds a fresh panel for each opening is something I still have to check, but a scene change probably does, and that is enough reason to keep the places somewhere that outlives one instance.

So the places go into static fields: the key of the last type, a dictionary from type key to kind index, and a dictionary from type key to list position. I key them by the parent name rather than by button index because that name is already what the panel uses to identify a type in its localized entries, and it still means the same type if the buttons are ever reordered. The dictionaries need System.Collections.Generic, which is the only new import.

I considered writing the places to PlayerPrefs so that they survive a restart. That creates stored data with its own keys and its own questions about stale entries, and a reading position is not worth that. Static memory disappears with the process, which matches the request for the current session only.

For the list position there are two ways to capture it: copy it at each moment the reader leaves, or follow the list as it moves. Leaving happens by switching type, by popping the panel and by loading another scene, and each of those would need its own call, with the next way out easily forgotten. ScrollRect already raises onValueChanged when its content moves, whether from a drag, the wheel or inertia. One listener registered in Init therefore keeps the stored value current, however the panel goes away.

The listener writes under whatever Type holds at that time, so order matters. ScrollRect raises the event from its own late update, not from inside Clicktype. By then Clicktype has set Type and has also put the new type's position in place, so the event records the right position under the right key. The old type's value was stored during its last movement and is not overwritten by the switch.

Restoring a position has a catch of its own. Clicktype switches kind button parents on and off, and the list content is probably sized by a layout that would only catch up later in the frame. Going from a type with two kinds to one with eight, the ScrollRect could still measure the short list and pull a perfectly good offset back. I rebuild the content's layout immediately before setting the position. I also call StopMovement, because a list still gliding when the type changes would otherwise drift away from the place just restored.

Picking the type that is already open needs a decision. If it simply restored the place, the click would do nothing visible, whereas today it returns to the first kind and the top of the list. That is useful as a way to start over, so I keep it: when the key equals the current Type, its kept kind and position are dropped first, and the rest of the method falls back to kind 0 and the zero vector. In a fresh panel Type is still null, so the opening call never counts as picking the open type again.

The kept kind must be checked against the count just parsed. The count comes from a localized entry, so it may differ between languages. If kind 4 was kept and the entry now says 2, Clickkind(4) would highlight a button whose parent has just been deactivated. With the check, 4 is not below 2 and the type opens on 0. A kept kind of 1 under the same count is still used.

The opening type has a similar fallback. The search compares each button's parent name with the last key and returns 0 when nothing matches, which covers both the first opening of a session and a key that no longer has a button. In the first of those cases the reader gets the first type and kind 0 when that type has kinds, just as the present calls give.

The second call in Init has to go, because Clickkind(0) straight after restoring kind 3 would overwrite it. Nothing is lost without it: when the type has kinds, Clicktype selects one itself, and in the branch without kinds it ends by showing the content. The comment above those calls explains the pair, so it has to change along with them, and so does the opening description that says the first of each is selected.

Clickkind is the one place where a kind gets stored, right next to the assignment to Kind. Button clicks and the selection made by Clicktype both pass through it, so the stored index always matches what is highlighted. Type is already set by then, since Clicktype assigns it before it selects any kind. A type without kinds stores no index and does not need one.

A test should pin down a few things: leaving a type on kind 3 and returning gives kind 3 and the same list position; picking the open type again gives kind 0 and the zero vector; a kept index at or above the count gives 0; and a second panel instance opens on the last type, while the first one in a session opens on type 0. Since the places are static, each test has to start from known state. One thing to check by hand is that the entry animation does not nudge a restored list position on a freshly built panel.

@@ -1,12 +1,15 @@
 /*
  * Runs a handbook panel under the PanelBase lifecycle. OnStart calls Init, which looks up the UI,
- * wires the type and kind buttons and selects the first of each. Settext then fills the localized
+ * wires the type and kind buttons and selects the type last read in this session, or the first one
+ * if there is none. Each type keeps the kind and the list position it was left at, and gets them
+ * back when it is picked from another type. Settext then fills the localized
  * labels, and it runs again whenever the language changes. Picking a type reads that type's
  * "Learn_Title_" entry, which holds a label and a kind count separated by '|'. The count decides
  * how many kind buttons show, and the shown text is looked up from the chosen type and kind.
  * OnPanelEnter animates the panel in and depends on fields that Init sets, so OnStart must run
  * before the panel is entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -39,6 +42,14 @@
     string choosenkind;
     string Type;
     string Kind;
+
+    ///READING PLACES
+    ScrollRect Kindscroll;
+    // Kept by type key. They are static so that a panel built again in the same session opens where
+    // the last one was left; nothing is saved beyond the session.
+    static string lasttype;
+    static readonly Dictionary<string, int> lastkinds = new Dictionary<string, int>();
+    static readonly Dictionary<string, Vector3> lastscrolls = new Dictionary<string, Vector3>();
 
     public override void OnPanelEnter()
     {
@@ -120,11 +131,14 @@
         Btn_Guidence.onClick.AddListener(ClickGuidence);
         Cover = transform.Find("Cover").GetComponent<Image>();
 
-        // If the first type has kinds, Clicktype(0) already selects kind 0; the extra Clickkind(0)
-        // also runs when it has none. Both calls need at least one type button and one kind
-        // button.
-        Clicktype(0);
-        Clickkind(0);
+        // The scroll view raises this for drags, wheel steps and inertia alike, so the kept position
+        // is current however the panel goes away.
+        Kindscroll = transform.Find("Ground/Contain/Kind/Scroll View").GetComponent<ScrollRect>();
+        Kindscroll.onValueChanged.AddListener(delegate { Keepscroll(); });
+
+        // Clicktype also selects a kind if the type has any, so this one call sets up the whole
+        // page. It needs at least one type button, and as many kind buttons as the type has kinds.
+        Clicktype(Starttype());
         Debug.Log("Init");
     }
 
@@ -205,7 +219,14 @@
         }
         Typebtns[num].transform.Find("Mark").GetComponent<Image>().gameObject.SetActive(true);
         var sortkey = Typebtns[num].transform.parent.name;
+        // Picking the type that is already open starts it over. Coming from another type, or from
+        // a panel that has just been built, returns to the place kept for it.
+        if (Type == sortkey)
+        {
+            Forgetplace();
+        }
         Type =sortkey;
+        lasttype = sortkey;
         // Part 1 of the entry is parsed as the kind count, so the entry must contain '|' followed
         // by an integer or this line throws.
         int temptype =int.Parse(Multilingual.GetLanguage("Learn_Title_" + sortkey).Split('|')[1]);
@@ -231,7 +252,7 @@
                 Kindbtns[temp].transform.parent.gameObject.SetActive(false);
                 Debug.Log(Kindbtns[temp].gameObject.activeSelf);
             }
-            Clickkind(0);
+            Clickkind(Keptkind(temptype));
         }
         else
         {
@@ -245,10 +266,68 @@
             }
             Showcontent();
         }
-        // Resets the kind list's scroll content to the origin so a new type starts the list at the
-        // top.
-        var scroll = transform.Find("Ground/Contain/Kind/Scroll View").GetComponent<ScrollRect>();
-        scroll.content.localPosition = new Vector3();
+        Restorescroll();
+    }
+    /// <summary>
+    /// Gives the index of the type last read in this session, or 0 when nothing has been read yet
+    /// or no button has that key any more.
+    /// </summary>
+    int Starttype()
+    {
+        for (int i = 0; i < Typebtns.Length; i++)
+        {
+            if (Typebtns[i].transform.parent.name == lasttype)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Gives the kind the current type was left at, or 0 when none is kept. The count comes from a
+    /// localized entry and can differ between languages, so a kept kind outside it is not used.
+    /// </summary>
+    int Keptkind(int count)
+    {
+        int kept;
+        if (lastkinds.TryGetValue(Type, out kept) && kept < count)
+        {
+            return kept;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Runs whenever the kind list moves and keeps its position for the current type.
+    /// </summary>
+    void Keepscroll()
+    {
+        lastscrolls[Type] = Kindscroll.content.localPosition;
+    }
+    /// <summary>
+    /// Puts the kind list where the current type was left, or at the origin when no position is
+    /// kept, so that a type not read before starts its list at the top.
+    /// </summary>
+    void Restorescroll()
+    {
+        Vector3 position;
+        if (!lastscrolls.TryGetValue(Type, out position))
+        {
+            position = new Vector3();
+        }
+        // The kind buttons have just been switched on or off. Without a rebuild the scroll view
+        // could measure the previous type's list and pull the position back into that.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Kindscroll.content);
+        // A list still gliding from the previous type would drift away from the restored place.
+        Kindscroll.StopMovement();
+        Kindscroll.content.localPosition = position;
+    }
+    /// <summary>
+    /// Drops the kind and list position kept for the current type, so it opens at its start.
+    /// </summary>
+    void Forgetplace()
+    {
+        lastkinds.Remove(Type);
+        lastscrolls.Remove(Type);
     }
     /// <summary>
     /// Resets every kind button's mark and text colour, then highlights the chosen one; num must
@@ -266,6 +345,9 @@
         Kindbtns[num].transform.Find("Mark").GetComponent<Image>().gameObject.SetActive(true);
         Kindbtns[num].transform.Find("Text").GetComponent<Text>().color = new Color32(6,149,72,255);
         Kind =""+num;
+        // Clicks and the selection made by Clicktype both pass here, so the kept kind is always the
+        // highlighted one.
+        lastkinds[Type] = num;
         
         Showcontent();
     }
